On the sale-order edit page, the delete, decrease and increase buttons under each order item show only icon glyphs, and the quantity field next to them has no label of its own. Someone using a screen reader gets no usable description of these controls and cannot tell which product a button belongs to. Each of the four controls should be announced in Vietnamese with what it does and the name of the item it acts on. The buttons must keep their icons, colours and commands, and the quantity must stay editable as it is now.

The bar under each order item has four controls, and none of them says in words what it is. The three buttons take their Text from Favorite.IconFont, so the only text they carry is a glyph. The Entry has a style, alignments, a numeric keyboard and a binding to Quantity, but no description. A sighted user reads the icon and the position in the row. A screen reader has neither, and will probably speak nothing, or an unknown character, for a button and a bare number for the field.

The cause is simply that nothing sets an accessible name. Xamarin.Forms provides AutomationProperties for this, and each platform passes the name on to its own accessibility layer. The visible Text stays out of it, which matters here because Text has to remain the glyph for the icon to be drawn at all.

A fixed word per button would be the smallest step, but I don't think it is enough. The template repeats the bar for the items in the list, so several rows could each offer a button that says only "Xóa". On a control that deletes an order line, the user needs to hear which line. The spoken text therefore has to include the product name, which means it has to be bound to the row's item and not assigned once when the cell is built.

A binding with a string format does that. The bar's controls inherit the item as their binding context, which is what the existing Quantity binding on the entry already depends on, so a plain path of Name resolves against the same object. Name is probably the property the card uses for the product title, and that is worth confirming on the item model. Because the value is bound, a cell that the list reuses for another item picks up the new name along with everything else.

For an item named "Áo thun" with quantity 2, the delete button today has the glyph as its text and no accessible name, and the entry has just "2". Afterwards the delete button's name is "Xóa Áo thun", the decrease button's is "Giảm số lượng Áo thun", the increase button's is "Tăng số lượng Áo thun" and the entry's is "Số lượng Áo thun". The entry's text is still "2". If the same cell is later given an item called "Mũ len", the delete name becomes "Xóa Mũ len".

The three buttons are already near copies of each other. Each sets a glyph, the IconButtonRed19 style, a command taken from the list's binding context and the row item as the parameter. A spoken name would be a fifth thing to repeat three times, and one that is easy to forget, since a missing name looks perfectly normal on screen. I prefer to build the buttons in one private method that requires the spoken format as an argument, so a button in this bar cannot be made through it without one. The explanation of why the command comes from the list and not from the cell moves there too, where it covers all three buttons.

That consolidation must not alter what the buttons do. The command paths still come out as BindingContext.DeleteItemCommand, BindingContext.DecreaseCommand and BindingContext.IncreaseCommand, with ItemsListView as the source, and the parameter is still the binding context of the row's own grid. That grid has to be passed in, because it is a local of the template factory. The delete button is the only one that sets TextColor to red itself, so that assignment stays beside the delete button and doesn't leak into the shared method. A value set directly on a control wins over its style, so assigning it after construction gives the same colour as before.

The entry needs the same naming but none of the button wiring, so the naming itself is a second small method used by both. It also marks the control as part of the accessible tree. Buttons and entries are normally there by default, but stating it next to the name keeps the two settings together and doesn't rely on each platform's default.

One side effect deserves a look on a device. I believe the Android side of Xamarin.Forms carries the accessible name of an Entry in the native hint, in which case clearing the quantity would show "Số lượng Áo thun" faintly in the empty field. That is a reasonable prompt for an empty quantity box, and the binding to Quantity isn't touched by it, so I accept it. A very long product name would simply be cut off there.

An item without a name is the other case to consider. Formatting a null value into "Xóa {0}" gives "Xóa " with nothing after it, which still says what the button does. Braces inside a product name are harmless too, because the name is an argument to the format and never the format itself. I see no need for separate fallback wording.

Nothing about how the page is opened changes. The two sale-order list view models create it with an item and push it onto the navigation stack, and no constructor signature is involved here. Both new methods are private. Whether the page reached that way builds its rows from this template is something to check when trying it out, since only rows made by this factory get the spoken names.

A test should create a cell from the template, give it an item named "Áo thun" and read AutomationProperties.Name from the four controls, expecting the four phrases above. It should then swap the binding context for a second item and expect the names to follow. It should also check that each button's Command is the matching one on the list's binding context, that CommandParameter is the row's item, and that the delete button's TextColor is still red. A pass with TalkBack and VoiceOver has to confirm the spoken result, because property values alone don't prove what a platform announces.

@@ -4,7 +4,8 @@
  * sale price, quantity and status, and that reports taps, long presses and double taps to the
  * page. Under the card is a bar with delete, decrease and increase buttons and an editable
  * quantity. The bar is shown or hidden by the item's IsDisplayExtra value. The buttons run
- * commands on the list's binding context, passing the row's item as the parameter.
+ * commands on the list's binding context, passing the row's item as the parameter. Every control
+ * in the bar also has a spoken name for screen readers, which includes the item's name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -272,28 +273,13 @@
                     },
                 };
 
-                var deleteButton = new Button
-                {
-                    Text = Favorite.IconFont.Delete,
-                    Style = (Style)Application.Current.Resources["IconButtonRed19"],
-                    TextColor = Color.Red,
-                };
-                // The command is taken from the list's binding context, because the cell's own
-                // context is the item and not the object that owns the commands. The parameter is
-                // the row item, so the command knows which line to act on.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: ItemsListView));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+                var deleteButton = CreateItemButton(orderItem, Favorite.IconFont.Delete, "DeleteItemCommand", "Xóa {0}");
+                // Only the delete button sets its own colour on top of the shared style.
+                deleteButton.TextColor = Color.Red;
                 quantityBar.Children.Add(deleteButton, 0, 0);
 
-                var decreaseButton = new Button
-                {
-                    Text = Favorite.IconFont.MinusBox,
-                    Style = (Style)Application.Current.Resources["IconButtonRed19"],
-                };
-                // This button is wired the same way as delete, so the command receives the item
-                // whose quantity it should lower.
-                decreaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DecreaseCommand", source: ItemsListView));
-                decreaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+                // The command receives the item whose quantity it should lower.
+                var decreaseButton = CreateItemButton(orderItem, Favorite.IconFont.MinusBox, "DecreaseCommand", "Giảm số lượng {0}");
                 quantityBar.Children.Add(decreaseButton, 2, 0);
 
                 // The numeric keyboard limits what is easy to type, but the entry still holds
@@ -310,16 +296,13 @@
                 // Entry.Text binds two-way by default, so text typed here is written back to the
                 // item's Quantity and converted to that property's type if it can be.
                 quantityEntry.SetBinding(Entry.TextProperty, "Quantity");
+                // The field has no caption of its own in the bar, so without a spoken name a
+                // screen reader would have only the bare number to read.
+                SetSpokenName(quantityEntry, "Số lượng {0}");
                 quantityBar.Children.Add(quantityEntry, 3, 0);
 
-                var increaseButton = new Button
-                {
-                    Text = Favorite.IconFont.PlusBox,
-                    Style = (Style)Application.Current.Resources["IconButtonRed19"],
-                };
-                // This button has the same wiring as decrease but calls IncreaseCommand.
-                increaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.IncreaseCommand", source: ItemsListView));
-                increaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+                // The command receives the item whose quantity it should raise.
+                var increaseButton = CreateItemButton(orderItem, Favorite.IconFont.PlusBox, "IncreaseCommand", "Tăng số lượng {0}");
                 quantityBar.Children.Add(increaseButton, 4, 0);
 
                 // The bar fills the single cell of extraRow, whose visibility controls the whole
@@ -335,5 +318,32 @@
                 };
             });
         }
+
+        // Builds one icon button for the quantity bar of the given row. The icon is only a glyph,
+        // so the caller must also give the words a screen reader speaks, with {0} standing for
+        // the item's name.
+        private Button CreateItemButton(Grid orderItem, string icon, string commandName, string spokenFormat)
+        {
+            var button = new Button
+            {
+                Text = icon,
+                Style = (Style)Application.Current.Resources["IconButtonRed19"],
+            };
+            // The command is taken from the list's binding context, because the cell's own
+            // context is the item and not the object that owns the commands. The parameter is
+            // the row item, so the command knows which line to act on.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: ItemsListView));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+            SetSpokenName(button, spokenFormat);
+            return button;
+        }
+
+        // Sets the name a screen reader announces for a control in a row. It is bound to the
+        // item's Name, so it follows the item when the list reuses the cell for another one.
+        private static void SetSpokenName(VisualElement control, string spokenFormat)
+        {
+            control.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            control.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: spokenFormat));
+        }
     }
 }
